Spatial grid queries are on the triangle-locating hot path, yet every query allocates and grows a fresh set even when it touches one cell or finds nothing. Queries should cost less per call while returning exactly the same ids in the same order.

Query turns the envelope into an inclusive block of cells, creates a new HashSet<int>, and for every occupied cell adds the ids one at a time with result.Add. The set starts at default capacity, so it rehashes as it grows. When none of the covered cells hold anything, the caller still gets a freshly allocated empty set. The triangle locator queries once per lookup and only enumerates the result with foreach. A small search envelope, typically around a point, usually falls inside one cell, so most of that work is overhead.

I keep the Dictionary and the cell walk as they are. Swapping the dictionary for a flat array would touch the field, the constructor, Add and Key as well, and the hashing is not where the waste lies. Instead, Query gains a path for a block of one cell. It does one lookup and builds the set straight from that cell's list, so the set is sized once. When the block has several cells, the set is created only at the first occupied cell, presized to that cell's count, and filled with UnionWith. When nothing is found in either path, Query returns Array.Empty<int>() and allocates nothing.

Deduplication must survive. A single cell can still hold the same id twice if a caller adds it twice, so the one-cell path still builds a set rather than returning the list. The new HashSet<int>(list) constructor and UnionWith both add in enumeration order, and a set of ints with no removals enumerates in insertion order, so ids come back in the same order as before. The declared return type stays IReadOnlyCollection<int>. Only a caller that casts the empty result to HashSet would notice the change. The doc comment on Query still mentions the HashSet, so I reword it.

Take cells of size 25 over 0..100 with a count of 4. A query at the point (60, 60) maps to cell (2, 2). If that cell holds [3, 7], both the old and new code return {3, 7}, but the new one sizes the set once. A query from (10, 10) to (30, 30) covers cells 0..1 on each axis. If all four are empty, the old code returns a new empty HashSet and the new code returns the shared empty array. Tests should pin down the order, the dedup within a single cell, and empty results.

@@ -77,20 +77,33 @@
 
         /// <summary>
         /// Envelopes themselves are never compared, so the result holds candidates that share a
-        /// cell and may not intersect; the HashSet drops ids stored in several covered cells.
+        /// cell and may not intersect; duplicate ids, such as those stored in several covered
+        /// cells, are dropped. When the covered cells hold nothing, a shared empty collection is
+        /// returned instead of a new set.
         /// </summary>
         public IReadOnlyCollection<int> Query(GardadexEnvelope envelope)
         {
             CellRange range = Range(envelope);
-            HashSet<int> result = new();
+            if (range.MinimumX == range.MaximumX && range.MinimumY == range.MaximumY)
+            {
+                // One cell needs one lookup; the set is sized from its list in a single step.
+                if (_itemsByCell.TryGetValue(Key(range.MinimumX, range.MinimumY), out List<int> single))
+                    return new HashSet<int>(single);
+                return Array.Empty<int>();
+            }
+            HashSet<int> result = null;
             for (int x = range.MinimumX; x <= range.MaximumX; x++)
             {
                 for (int y = range.MinimumY; y <= range.MaximumY; y++)
                 {
                     if (_itemsByCell.TryGetValue(Key(x, y), out List<int> items))
-                        foreach (int i in items) result.Add(i);
+                    {
+                        result ??= new HashSet<int>(items.Count);
+                        result.UnionWith(items);
+                    }
                 }
             }
+            if (result == null) return Array.Empty<int>();
             return result;
         }
 
